The service tests only check that each expected line turns up somewhere in a run's output, never in what order. Several checks are really about sequence, and a run with the steps swapped would still pass: a ticket resolved before the enter that delivered it, a save uploaded after the connection closed, or a restarted run that enters before it has loaded its save. These checks should also fail when the lines appear out of order, and say which line is missing or misplaced. The order check itself should be covered by a test.

Every output check in these tests is an `Assert.Contains` on a substring, or a `Count` of regex matches. Both look at the whole output as a bag of text. That is fine for "did this happen", but some of the tests carry an ordering claim in their names or comments that nothing enforces. `SaveIsUploadedUpToTheQuitAndRestoredAfterARestart` cuts the output at the quit and then checks that `saveProfile ''` and `Connect is closed` are both in that tail. If the profile were uploaded after the connection closed, both substrings would still be there and the test would pass. The pushed-ticket test has the same gap: it counts exactly one `resolveTicket 1` and sees `enter, tickets ["1"]`, but a resolve that somehow came before the enter would look the same.

The restarted run is the most interesting case. The comment says it still gets ticket 1 on enter but does not resolve it again. That only makes sense if the save, which records the ticket as done, has been loaded before the enter hands the ticket over. The save test does check `save exists, loading` in the second run, but nothing links it to the enter. I want that link written down as a check.

I need a small ordered-search helper next to `Count`. It takes the output and a list of lines, finds each line with `IndexOf` starting just past the end of the previous match, and fails through `Assert.True` with a message. When the first line is missing, the message says it is not in the output. When a later line is missing, it names the line it should have followed. I search from the end of the previous match, not from its start, so that asking for the same line twice requires two occurrences rather than matching the first one again. I use `StringComparison.Ordinal` because these are log lines, not natural text, and a culture-aware search has no business there. That needs `using System;`. I leave the existing culture-default `IndexOf` in the save test as it is, since changing it is not part of this work.

I considered a regex with `.*` between the escaped lines, since `Count` already uses `Regex`. It would match the order, but on failure it only says "no match" and gives no hint of which step went wrong. It would also need `RegexOptions.Singleline` to cross line breaks. The plain loop is shorter to read and gives a precise message. I also considered comparing two `IndexOf` results inline in each test. That repeats the arithmetic in every place and handles a missing line badly, because -1 compares as "before" everything.

Here is how the helper behaves on small inputs. With output `"a b c"` and lines `"c"` then `"a"`: `"c"` is found at 4, the search resumes at 5, `"a"` is not found, and the test fails with `"a" does not follow "c" in the output`. Under the present style, two `Assert.Contains` calls on the same text would both pass. With output `"a"` and lines `"a"`, `"a"`: the first match is at 0, the search resumes at 1, and the second lookup returns -1, so the check fails. With `"a a"`, the second `"a"` is found at 2, so it passes.

I put these cases into a small fact of their own, so that the helper cannot quietly become a no-op. The fact checks that an in-order call passes, and that out-of-order or too-few calls throw. `Assert.True` failures derive from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches them without tying the test to the exact exception type. This fact does not touch the fixture's runs, but it sits in the same class and just receives the fixture like the others.

The orderings I assert in the run tests are the ones the tests already imply. In the first run, the enter with ticket 1 comes before `resolveTicket 1`. In the second run, `save exists, loading` comes before `enter, tickets ["1"]`, and I extend the comment to say why: the save is what keeps the ticket from resolving again. In the quit tail, `saveProfile ''` comes before `Connect is closed`. For the loading music, `_AudioManager/music plays ` comes before `theme.ogg, volume 1` in the text after `listen`. That text is probably a string, given the substring check with its trailing space, so the helper takes it as it is.

I deliberately add no order between `applySteps 3` and `HelperMarketingSDK::OnApplyStep`. Nothing in the test tells me which of the two should come first, and guessing would only make the suite brittle. The time-rollback test stays as it is.

No existing assertion is dropped or loosened. Every order check except the restarted run's sits next to the presence checks it refines, so a failure there still points first at a missing line through the old assertion, and only then at the order. Nothing outside the test class changes. `GamePlay`, `Output`, `After` and `Tree` are used exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -38,15 +39,37 @@
             return Regex.Matches(output, Regex.Escape(line)).Count;
         }
 
+        /// <summary>
+        /// Asserts that the lines occur in the output in the given order, each one after the
+        /// end of the one before it, so a line given twice has to occur twice.
+        /// </summary>
+        static void InOrder(string output, params string[] lines)
+        {
+            var from = 0;
+            string previous = null;
+            foreach (var line in lines)
+            {
+                var at = output.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, previous == null
+                    ? $"\"{line}\" is not in the output"
+                    : $"\"{line}\" does not follow \"{previous}\" in the output");
+                from = at + line.Length;
+                previous = line;
+            }
+        }
+
         [Fact]
         public void PushedTicketRunsOnceAndNotAgainAfterARestart()
         {
             Assert.Contains("enter, tickets [\"1\"]", runs_.First.Output);
             Assert.Equal(1, Count(runs_.First.Output, "resolveTicket 1"));
+            InOrder(runs_.First.Output, "enter, tickets [\"1\"]", "resolveTicket 1");
             Assert.Contains(Coins, runs_.First.Tree(2));
             Assert.Contains("enter, tickets [\"1\"]", runs_.Second.Output);
-            // The restarted run still gets ticket 1 on enter, but it does not resolve it again.
+            // The restarted run still gets ticket 1 on enter, but it does not resolve it again:
+            // it has loaded the save, which knows the ticket is done, before that enter.
             Assert.Equal(0, Count(runs_.Second.Output, "resolveTicket"));
+            InOrder(runs_.Second.Output, "save exists, loading", "enter, tickets [\"1\"]");
             Assert.Contains(Coins, runs_.Second.Tree(2));
         }
 
@@ -57,6 +80,7 @@
             var quit = runs_.First.Output.Substring(runs_.First.Output.IndexOf("AntiCheatService::OnApplicationQuit"));
             Assert.Contains("saveProfile ''", quit);
             Assert.Contains("Connect is closed", quit);
+            InOrder(quit, "saveProfile ''", "Connect is closed");
             Assert.Contains("save exists, loading", runs_.Second.Output);
             Assert.Contains("GUI/GUI Foreground/questJournal/content/quest/content/questPanel/title \"Новая соседка\"", runs_.Second.Tree(2));
         }
@@ -85,6 +109,17 @@
         {
             Assert.Contains("_AudioManager/music plays ", runs_.First.After("listen"));
             Assert.Contains("theme.ogg, volume 1", runs_.First.After("listen"));
+            InOrder(runs_.First.After("listen"), "_AudioManager/music plays ", "theme.ogg, volume 1");
+        }
+
+        [Fact]
+        public void InOrderRejectsLinesOutOfOrderOrMissing()
+        {
+            InOrder("a b c", "a", "c");
+            InOrder("a a", "a", "a");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("a b c", "c", "a"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("a", "a", "a"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("a b c", "d"));
         }
     }
 }
